CodeInterne and Libelle on a TypeChangementMatiere row must be present and at most 32 characters long, yet the entity accepts null or an over-long text without complaint. The mistake only surfaces when the database rejects the save, far from the assignment and without a clear pointer to the faulty property. Assigning such a value should fail at once, with a message naming the property and the limit. Saving a new or changed row that never received one of them should fail with a message naming the row and everything missing. Deletes, empty texts and valid texts must keep working.

Both text columns are declared NVarChar(32) NOT NULL with CanBeNull false, so the mapping already states what the table accepts. The setters ignore it. Each one compares the incoming value with the stored field, raises PropertyChanging, stores, and raises PropertyChanged. The summary on CodeInterne even admits that the setter checks neither rule. Libelle has the same declaration and the same gap, without any remark about it.

The consequence is a failure in the wrong place. A bad value sits in the entity, listeners are told about it as if it were fine, and the refusal comes only when changes are submitted. By then the statement that made the assignment is long gone, and what comes back is a database error about a null or a truncation. With several rows pending in one submit, working out which assignment was at fault is guesswork.

Take a text of 33 characters assigned to CodeInterne on a fresh instance. At present the comparison against null says the values differ, both notifications go out, and the field holds 33 characters. Under the new behaviour the check runs first and throws an ArgumentException saying that CodeInterne of Export.TypeChangementMatiere holds at most 32 characters but the given text has 33. No event is raised and the field keeps its previous value.

I want the check before the comparison rather than inside it. On a new instance the field is null, so assigning null compares equal and the body of the condition is skipped entirely. A check placed in there would let null through on a fresh row and refuse it on a filled one, which is a confusing rule. In front of the comparison, null is refused every time, whatever the field holds. It also guarantees that PropertyChanging never announces a change that is then abandoned.

For the exceptions I stay with the standard argument types: ArgumentNullException for null and ArgumentException for excess length. Since the former derives from the latter, a caller that wants to treat both alike needs a single catch. The parameter name is value, as is usual for a setter, and the message itself carries the property name. That matters because two properties share the check and the parameter name alone would not tell them apart.

The setters cannot cover everything. A new row on which CodeInterne is simply never assigned runs no setter for it, and the field stays null until the insert. LINQ to SQL offers a hook for exactly this moment: it looks for a non-public OnValidate method taking a ChangeAction on the entity type and calls it for each pending row before sending it. That lets the entity speak up without anything in RefonteDataContext having to change.

Say a row is created with Id 3 and Libelle set to "Ajout", and nothing else. Today the insert goes to the server and comes back as a NOT NULL violation. With the hook, the submit stops with an InvalidOperationException stating that the row with Id 3 cannot be saved because no value was given for CodeInterne. If Libelle is absent as well, the message names both, so that the caller does not fix one only to hit the other on the next attempt.

InvalidOperationException suits that second case better than an argument exception, because no argument is at fault at that point; the object as a whole is in a state that cannot be saved. Including the Id is worthwhile there, since it is the primary key and the only handle on the row among several pending ones. In the setter message I leave the Id out: during initialisation it may not have been assigned yet, and reporting 0 would mislead.

Deletes need an explicit exemption. Removing a row does not write its texts, and someone may well attach an instance carrying only the key in order to delete it. Checking the texts there would block an operation that the table has no reason to refuse. So the hook returns immediately for ChangeAction.Delete and looks at the fields only for the remaining actions.

I considered doing everything in the hook and leaving the setters alone. It would be less code at each property, but it would keep the main weakness: the bad text would still be reported at submit time, away from the assignment that produced it. The opposite, setters only, misses the property nobody assigned. The two parts divide the work cleanly, and the hook has no need to repeat the length test, because a text that is too long can no longer get into the fields through the properties.

Loading rows is not affected. The column mapping names _CodeInterne as its Storage, and likewise _Libelle, so LINQ to SQL fills the fields directly when it materialises a row and never passes through the setters. Even if it did, a stored row satisfies both rules by the definition of its columns. What does change is code that parks null in one of these properties as a temporary value; that now throws at the assignment, which is the intended result, though assignments elsewhere deserve a look for it.

The length boundary deserves precision. The comparison is strictly greater than 32, so a text of exactly 32 characters passes and one of 33 does not. NVarChar counts UTF-16 units and so does String.Length, so the two measures agree, including for characters that take two units. Trailing spaces count too; a caller with padded input has to trim it first. An empty text is legal in a NOT NULL column, and I keep accepting it rather than inventing a stricter rule.

Tests should pin down 32 and 33 characters on each property, null on a fresh and on a filled instance, and the fact that a refused assignment raises neither event and leaves the old value readable. For saving, they should cover one missing text, both missing, and a delete of an instance with neither set. One thing remains to be checked beforehand: that the base class does not declare an OnValidate of its own with the same parameter, as the new method would then hide it. The comments that describe the setters as unchecked have to change along with the behaviour.

@@ -2,7 +2,9 @@
  * Binds the Export.TypeChangementMatiere table to a LINQ to SQL entity whose Id is the primary key
  * and whose Export_IndexMatiere set holds the child rows joined on IdTypeChangementMatiere. Each
  * property write runs the same sequence: compare with the stored value, raise PropertyChanging,
- * store, then raise PropertyChanged with the property name. Membership changes in the child set
+ * store, then raise PropertyChanged with the property name. CodeInterne and Libelle put a check
+ * before that sequence and refuse a text their column cannot hold; a row still missing either one
+ * is refused by OnValidate before it is inserted or updated. Membership changes in the child set
  * call back into this class, which fires its own changing notification and then points the child
  * at this instance or clears that reference.
  */
@@ -50,8 +52,11 @@
 		
 		/// <summary>
 		/// Mapped as NVarChar(32) NOT NULL with CanBeNull false, so the column admits neither null
-		/// nor text longer than 32 characters; the setter checks neither.
-		/// </summary>
+		/// nor text longer than 32 characters. The setter refuses both and leaves the stored value
+		/// as it was; an empty text is accepted.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The value is null.</exception>
+		/// <exception cref="ArgumentException">The value has more than 32 characters.</exception>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CodeInterne", DbType="NVarChar(32) NOT NULL", CanBeNull=false)]
 		public string CodeInterne
 		{
@@ -61,6 +66,9 @@
 			}
 			set
 			{
+				// Checked ahead of the comparison, so that null is refused on a new instance too,
+				// where it equals the stored value.
+				CheckColumnText("CodeInterne", value);
 				if ((this._CodeInterne != value))
 				{
 					this.SendPropertyChanging();
@@ -70,6 +78,12 @@
 			}
 		}
 		
+		/// <summary>
+		/// Mapped with the same type as CodeInterne and held to the same rules: the setter refuses
+		/// null and text longer than 32 characters, and accepts an empty text.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The value is null.</exception>
+		/// <exception cref="ArgumentException">The value has more than 32 characters.</exception>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Libelle", DbType="NVarChar(32) NOT NULL", CanBeNull=false)]
 		public string Libelle
 		{
@@ -79,6 +93,8 @@
 			}
 			set
 			{
+				// Same order as in CodeInterne: check first, then compare.
+				CheckColumnText("Libelle", value);
 				if ((this._Libelle != value))
 				{
 					this.SendPropertyChanging();
@@ -127,6 +143,59 @@
 			}
 		}
 		
+		// Length of the CodeInterne and Libelle columns; keep it equal to the DbType of both.
+		private const int TextColumnLength = 32;
+		
+		/// <summary>
+		/// Refuses a text that the column behind the named property cannot store. The message names
+		/// the property, because the parameter name is the same for every setter.
+		/// </summary>
+		private static void CheckColumnText(string propertyName, string value)
+		{
+			if ((value == null))
+			{
+				throw new ArgumentNullException("value", String.Format(
+					"{0} of Export.TypeChangementMatiere is mandatory and cannot be set to null.",
+					propertyName));
+			}
+			if ((value.Length > TextColumnLength))
+			{
+				throw new ArgumentException(String.Format(
+					"{0} of Export.TypeChangementMatiere holds at most {1} characters, but the given text has {2}.",
+					propertyName, TextColumnLength, value.Length), "value");
+			}
+		}
+		
+		/// <summary>
+		/// Called by LINQ to SQL, which finds it by name and signature, for each pending row when
+		/// changes are submitted. It catches the texts that were never assigned, which no setter
+		/// can see; the length needs no second check here.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			// A delete writes no text, so an instance that carries only its key may be deleted.
+			if ((action == ChangeAction.Delete))
+			{
+				return;
+			}
+			
+			string missing = null;
+			if ((this._CodeInterne == null))
+			{
+				missing = "CodeInterne";
+			}
+			if ((this._Libelle == null))
+			{
+				missing = (missing == null) ? "Libelle" : missing + " and Libelle";
+			}
+			if ((missing != null))
+			{
+				throw new InvalidOperationException(String.Format(
+					"The Export.TypeChangementMatiere row with Id {0} cannot be saved: no value was given for {1}.",
+					this._Id, missing));
+			}
+		}
+		
 		private void attach_Export_IndexMatiere(Export_IndexMatiere entity)
 		{
 			// The changing event goes out on the parent before the child is touched, so a listener
